Some rows in Util_Lang have no text for every language. When the chosen language column is empty, the interface gets an empty string, so a button or column header can appear with no caption at all. A key whose text is blank or only spaces in the chosen language should give the default language's text instead, both when a whole language is loaded and when a single key is looked up. If the default is blank too, the result stays as it is today. Which index means which language must not change, and should be stated only once.

The loader reads one language column for every row of Util_Lang and puts whatever it finds into the dictionary. A DBNull value becomes an empty string through ToString, and an empty string goes in just as a real caption would. The single-key lookup does the same with one value: it takes the scalar, calls ToString and returns it. Neither path distinguishes a finished translation from a missing one, so a gap in the table goes straight through to whoever asked for the text.

That matters because the values are used as captions. Pages assign them to buttons, labels and grid headers, for instance the "Add" button or the "Edit" column. An empty caption raises no error; it leaves a control the user cannot identify. A caption in the default language may be in the wrong language for that user, but it still says what the control does, so it is the better result when a translation is missing.

The table already has a natural source for the substitute. Index "0" reads Vdf, and the documentation of the index calls 0 the default. I therefore use Vdf as the fallback for every other column and give it a name, DefaultColumn, because three places now depend on it: the mapping, the loader's query and the second lookup. Falling back to Vcn would be the other candidate, since unknown indexes already read it, but that is a rule about bad indexes and not about missing text.

The present shape makes this awkward to add. The loader has eight branches that differ only in the column name, and the single-key lookup has another eight with the same mapping written out again. Putting a fallback into each branch would mean sixteen longer statements and sixteen chances to mistype a column. So I first move the mapping into one private method, GetColumn, which returns the column name, and both queries are then built from it. The rule about text is written once for both paths as well, in PickText.

The mapping itself has to come out identical. "0" gives Vdf, "1" Vcn, "2" Vtw, "3" Ven, "4" Vfn, "5" Vja and "6" Vot, and everything else gives Vcn. A C# switch on a string sends null to the default case, so a null index still reads Vcn, as it does through the final else today. An index of "7" takes the same route. The column name placed in the SQL always comes from this fixed set, never from the index text itself.

For the loader I fetch both columns in the same query, the chosen one as value and Vdf as defvalue. It still runs one query and reads one row per key, so loading a language costs only an extra column. When the index is "0" the same column is selected twice under two aliases, which is harmless and saves a special case. Loading a second dictionary for the default language and merging the two would also work, but it doubles the queries and needs a key match that the row already provides.

I considered letting the database choose the text inside the select. The function for that differs between the engines an OleDb connection can reach, and this code gives no sign of being tied to one of them. An empty string and a DBNull would also need separate treatment in SQL, while after ToString they are the same thing in C#. Doing the choice in PickText keeps the queries as plain as they are now and gives both paths exactly the same rule.

The single-key lookup works from a scalar, so it asks for the chosen column first and returns at once if there is text or if that column is already the default. Only a blank result in another language leads to a second query, for Vdf. A translated key therefore still costs one query. The key goes into both statements through safeKey exactly as it does now, so a key such as O'Neil still matches as O''Neil.

Blank means empty after Trim, not only zero length. A column holding a few spaces draws the same empty caption, and fixed-width columns probably pad with spaces anyway. Trim is used only for the test: text that counts is returned untouched, including any spaces around it. If the default is blank as well, PickText returns the chosen language's own value, so a row that is blank in both columns gives precisely the string it gives at present, whether that is "" or " ".

Take a row with keyname Add, Vtw DBNull and Vdf holding "Add". With index "2" the present loader stores "" under Add, and the present lookup returns ""; with the new lines both give "Add". If Vtw holds "新增", both give "新增" before and after, and the lookup never sends its second query. With index "0" the same row gives "Add" in either version, also from a single query.

Failure behaviour should not move. Two rows sharing a keyname still make Dictionary.Add throw, because the keys are added as before. In the lookup, the first scalar still has ToString called on it directly, so a key with no row, for which ExecuteScalar probably returns null, fails as it does now and does not turn into an empty caption. The second read goes through Convert.ToString, so a row that disappears between the two queries yields the blank text already in hand and not an exception.

Tests should pin the mapping for "0" to "6", null and "7" on both paths, then the fallback for DBNull, an empty string and spaces only, and the case where Vdf is blank too. One test should confirm that a translated value keeps its surrounding spaces. Signatures and the dictionary type stay the same, so pages that cast the dictionary from Session need no change. A dictionary already held in a session keeps its blanks until the language is loaded again. The comments describing what each method returns need to mention the default text.

@@ -4,7 +4,8 @@
  * GetLang reads every pair for one language into a dictionary, which pages cast back from
  * Session["Langs"]. The second looks a key up in such a dictionary. The third queries the database
  * for one key each time it is called. Any index outside "0"–"6" falls back to the same column as
- * "1".
+ * "1". A key whose text is blank in the chosen column gets the text of the default column, Vdf,
+ * unless that is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,37 @@
 	public class Langs 
 	{
 		/// <summary>
+		/// 默认语言所在的列，所选语言没有文字时用这一列的文字
+		/// </summary>
+		private const string DefaultColumn = "Vdf";
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 根据语言的序号取得Util_Lang表中对应的列名
+		/// </summary>
+		private static string GetColumn(string index)
+		{
+			switch (index)
+			{
+				case "0": return DefaultColumn;
+				case "1": return "Vcn";
+				case "2": return "Vtw";
+				case "3": return "Ven";
+				case "4": return "Vfn";
+				case "5": return "Vja";
+				case "6": return "Vot";
+				// Any other value, including null or "7", reads Vcn.
+				default: return "Vcn";
+			}
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// 获取某种系统语言，这些语言是可以自己定义的
 		/// 最好让系统管理员定义一个语言的选择，比如默认的就选择成0,如果是简体中文的就是1
 		/// 繁体中文的就是2，英文的就是3，法文的4..等等，
 		/// </summary>
 		/// <param name="index">0表示默认，1:表示简体中文，2:表示繁体中文，3:表示英文，
 		/// 4:表示法文,5:表示日文，6表示其他待定</param>
-		/// <returns>返回内存中的一个字典，这样可以存在session中供调用</returns>
+		/// <returns>返回内存中的一个字典，这样可以存在session中供调用，所选语言没有文字的键用默认语言的文字</returns>
 		public static Dictionary<string, string> GetLang(string index)
 		{
 			//定义一个OledbDataReader，用于记录下取得所有键值对
@@ -38,31 +63,16 @@
 			//定义一个字典
 			Dictionary<string, string> rel = new Dictionary<string, string>();
 
-			// The index maps to a column: "0" is Vdf, "1" is Vcn, "2" is Vtw, "3" is Ven, "4" is
-			// Vfn, "5" is Vja and "6" is Vot. Any other value, including null or "7", reads Vcn.
-			if (index == "0")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vdf as value from Util_Lang  ");
-			else if (index == "1")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vcn as value from Util_Lang  ");
-			else if (index == "2")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vtw as value from Util_Lang  ");
-			else if (index == "3")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Ven as value from Util_Lang  ");
-			else if (index == "4")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vfn as value from Util_Lang  ");
-			else if (index == "5")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vja as value from Util_Lang  ");
-			else if (index == "6")
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vot as value from Util_Lang  ");
-			else
-				rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname,Vcn as value from Util_Lang  ");
+			// The default column comes along in the same query, so blank texts need no second one.
+			rs = OleDbHelper.ExecuteReader(Db.Conn,"select keyname," + GetColumn(index) + " as value,"
+				+ DefaultColumn + " as defvalue from Util_Lang  ");
 
 			// The query has no WHERE, so the dictionary gets one entry for each row of Util_Lang.
 			while (rs.Read())
 			{
 				// Dictionary.Add throws ArgumentException if two rows share a keyname. A DBNull
-				// value becomes an empty string through ToString.
-				rel.Add(rs["keyname"].ToString(), rs["value"].ToString());
+				// value becomes an empty string through ToString, which counts as blank.
+				rel.Add(rs["keyname"].ToString(), PickText(rs["value"].ToString(), rs["defvalue"].ToString()));
 			}
 			// The reader is closed only after every row has been read.
 			rs.Close();
@@ -94,7 +104,7 @@
 		}
 		//--------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// 这重载的函数直接从数据库里按键取得某种语言的文字
+		/// 这重载的函数直接从数据库里按键取得某种语言的文字，没有文字时取默认语言的文字
 		/// </summary>
 		/// <param name="key">语言的键</param>
 		/// <param name="index">语言的序号，与GetLang(string index)相同</param>
@@ -106,25 +116,25 @@
 
 			// Uses the same index-to-column mapping as the dictionary loader, and doubling single
 			// quotes keeps a key such as O'Neil inside the SQL literal as O''Neil.
-			switch (index)
-			{
-				case "0":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vdf from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "1":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vcn from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "2":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vtw from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "3":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Ven from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "4":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vfn from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "5":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vja from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				case "6":
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vot from Util_Lang where keyname='" + safeKey + "' ").ToString();
-				default:
-					return OleDbHelper.ExecuteScalar(Db.Conn, "select Vcn from Util_Lang where keyname='" + safeKey + "' ").ToString();
-			}
+			string column = GetColumn(index);
+			string fromRow = " from Util_Lang where keyname='" + safeKey + "' ";
+			string text = OleDbHelper.ExecuteScalar(Db.Conn, "select " + column + fromRow).ToString();
+			if (column == DefaultColumn || text.Trim().Length > 0)
+				return text;
+
+			// Only a blank text in another language costs a second query.
+			string defText = Convert.ToString(OleDbHelper.ExecuteScalar(Db.Conn, "select " + DefaultColumn + fromRow));
+			return PickText(text, defText);
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 所选语言的文字为空时用默认语言的文字，两者都为空时保持原来的文字
+		/// </summary>
+		private static string PickText(string text, string defText)
+		{
+			if (text.Trim().Length > 0 || defText.Trim().Length == 0)
+				return text;
+			return defText;
 		}
 	}
 }
